Listeners can hear that farm data changed, but not that new farm missions have come. The same signal covers a timer refresh and a mission that disappears, so a screen that wants to highlight fresh missions has to keep and compare its own copy of the list. Let the farm tell listeners which missions are new, without announcing the missions found on first load.

Today `Storage_DataChanged` only calls `OnUpdated`, and `Updated` carries no arguments. Its own summary says it occurs when the missions or the timer changed, so a subscriber cannot tell a fresh mission from a new countdown or a mission that went away. The opponent selection presenter subscribes to `Updated` and reads the missions again, which suits redrawing a button but does not say what is new. A listener that cares would have to remember the previous ids itself.

I want the farm to do that comparison, because it already hears every `DataChanged` from its storage. I add a separate event, `NewMissionsArrived`, which passes the new missions. Changing the signature of `Updated` would break its present subscribers, and raising the new event when the timer completes would be too early: at that point `Timer_ProcessCompleted` has only called `SynchronizeFarmStorage`, and the answer probably comes later. Comparing on the storage change also covers a synchronization started for any other reason.

The comparison needs a baseline. I keep the ids from the last ready state in `knownMissionIds` and replace the whole set on each change. Ids are safer than holding on to the previous list, since the storage may well modify its entity in place. With a baseline of "a" and "b" and a change to "b" and "c", listeners get only `Updated` today; with the new lines they get `Updated` and then `NewMissionsArrived` with the mission "c". If the change leaves only "b", nothing is new and only `Updated` occurs. Because the set is replaced and not accumulated, a mission that vanishes in one change and returns in a later one counts as new again, which fits missions that are replayed. A mission swapped for another with the same id within a single change is not reported, as the ids give no way to see it.

The first load needs care. While `knownMissionIds` is null, every mission would look new, so the first ready state only sets the baseline. If the storage is already filled when the farm is constructed, waiting for the first change would swallow the missions that this change brings. The constructor therefore takes the baseline as well, guarded by `IsReadyToUse`. When the storage is not ready, the method returns an empty list and leaves the baseline alone.

`Updated` still occurs on every storage change, and it comes before the new event, so a view has redrawn its missions by the time it is asked to highlight one. A test should pin down that order, the silence on first load both with a storage ready at construction and with one that becomes ready later, the "a", "b" to "b", "c" case, and that a pure removal raises only `Updated`.

@@ -17,11 +17,14 @@
 
     private CountdownTimer upcomingMissionTimer;
 
+    private HashSet<string> knownMissionIds;
+
     public Farm(Game game, FarmSummaryStorage storage, IFarmComponent farmComponent)
         : base(game, farmComponent)
     {
         this.storage = storage;
         this.farmComponent = farmComponent;
+        this.TrackMissions();
         this.storage.DataChanged += this.Storage_DataChanged;
     }
 
@@ -29,6 +32,12 @@
     /// Occurs when the farm missions or the farm timer changed.
     /// </summary>
     public event Action Updated;
+
+    /// <summary>
+    /// Occurs after <see cref="Updated"/> when missions came that were not there before the change.
+    /// The missions of the first load are not reported.
+    /// </summary>
+    public event Action<IList<MissionSummary>> NewMissionsArrived;
 
     /// <summary>
     /// Gets the time until new farm missions come.
@@ -108,7 +117,32 @@
 
     private void Storage_DataChanged()
     {
+        var newMissions = this.TrackMissions();
         this.OnUpdated();
+
+        var handler = this.NewMissionsArrived;
+        if (handler != null && newMissions.Count > 0)
+        {
+            handler(newMissions);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current missions and returns those that were not there the last time.
+    /// </summary>
+    private IList<MissionSummary> TrackMissions()
+    {
+        if (!this.storage.IsReadyToUse)
+        {
+            return new List<MissionSummary>();
+        }
+
+        var missions = this.GetMissions();
+        var previousIds = this.knownMissionIds;
+        this.knownMissionIds = new HashSet<string>(missions.Select(mission => mission.Id));
+        return previousIds != null
+            ? missions.Where(mission => !previousIds.Contains(mission.Id)).ToList()
+            : new List<MissionSummary>();
     }
 
     private void OnUpdated()
